Opening the gauge colour settings with a colorization schema or range bar location that matches none of the offered choices leaves that combo box blank, and reading the settings back then fails with a null reference. The control should instead show Intervals for such a schema and Default for such a location, so the settings can always be read back. Listed values must keep being selected as they are today.

InitializeColors looks for the combo item whose Value equals the option's schema, and does the same for the range bar location. Both lookups use FirstOrDefault and assign the result straight to SelectedItem, so a value that no item carries becomes a null selection. The comment there says as much. GetColorOptions in turn needs a selected item in both combos, because Value cannot be read from a null SelectedItem. One method therefore permits a state that the other cannot handle, and the failure only surfaces when the settings are collected, some distance from its cause.

An enum in C# can hold any number of its underlying type, so such a value can probably arrive through stored settings or through a member that is added to the enum but not yet to the list. Take options whose ColorizationSchema is (GaugeColorSchema)99. Today the lookup yields null, the schema combo is blank, and GetColorOptions throws a NullReferenceException. The helper that hosts this control calls InitializeColors and then returns GetColorOptions, so it has no step in between that repairs the selection. With the fallback, the same input selects the Intervals item and GetColorOptions reads Intervals back. Options holding GaugeColorSchema.ActualValue match on the first lookup both before and after, so the fallback never runs for them.

I put the fix in InitializeColors rather than in GetColorOptions. If the reading side substituted a value for a missing selection, the exception would go away, but the user would still face an empty combo and accept a setting that was never displayed. Remembering the unrecognised value and handing it back has the same drawback: the blank stays on screen, with nothing to explain what is being kept. Selecting a real item up front means that what the control shows is what it returns.

For the location, the enum's own Default member is the natural choice. The schema has no such member, so I take Intervals. The fallback lookup uses First rather than FirstOrDefault, because both fallback items are expected to be in the lists, and if one ever goes missing it is better to fail at that point than to slip back into a blank selection. The two combos fall back independently, so an unknown schema does not disturb a valid location. The visible consequence is that accepting the settings replaces an unknown value with the displayed one, which I consider right, since the user can see it and change it.

The comment in GetColorOptions should say where its selection comes from, as calling it without InitializeColors first remains outside what this covers. A test should initialize the control with an undefined schema and a valid location, expect Intervals and the unchanged location back, then do the reverse and expect Default. It should also round-trip every listed value, so that the fallback cannot start overriding a legitimate choice.

@@ -100,14 +100,18 @@
 		public void InitializeColors(GaugeColorOptions options)
 		{
 			this.CheckEditNeedle.Checked = options.ColorizeNeedle;
-			// FirstOrDefault yields null when no item holds the option's value, which leaves the
-			// combo with no selection. The cast works because every item Value was added in the
-			// constructor as a GaugeColorSchema, or as a GaugeColorRangeBarLocation for the other
-			// combo.
-			this.ComboBoxSchema.SelectedItem = this.ComboBoxSchema.Properties.Items
-				.FirstOrDefault(x => (GaugeColorSchema)((ComboBoxItem)x).Value == options.ColorizationSchema);
-			this.ComboBoxRangeLocation.SelectedItem = this.ComboBoxRangeLocation.Properties.Items
-				.FirstOrDefault(x => (GaugeColorRangeBarLocation)((ComboBoxItem)x).Value == options.ColorizationRangeBarLocation);
+			// FirstOrDefault yields null when no item holds the option's value. The combo then
+			// falls back to a listed item, so that it always shows the value GetColorOptions will
+			// return. The cast works because every item Value was added in the constructor as a
+			// GaugeColorSchema, or as a GaugeColorRangeBarLocation for the other combo.
+			var schemaItems = this.ComboBoxSchema.Properties.Items;
+			this.ComboBoxSchema.SelectedItem =
+				schemaItems.FirstOrDefault(x => (GaugeColorSchema)((ComboBoxItem)x).Value == options.ColorizationSchema)
+				?? schemaItems.First(x => (GaugeColorSchema)((ComboBoxItem)x).Value == GaugeColorSchema.Intervals);
+			var locationItems = this.ComboBoxRangeLocation.Properties.Items;
+			this.ComboBoxRangeLocation.SelectedItem =
+				locationItems.FirstOrDefault(x => (GaugeColorRangeBarLocation)((ComboBoxItem)x).Value == options.ColorizationRangeBarLocation)
+				?? locationItems.First(x => (GaugeColorRangeBarLocation)((ComboBoxItem)x).Value == GaugeColorRangeBarLocation.Default);
 			this.CheckEditText.Checked = options.ColorizeText;
 			this.CheckEditTickMark.Checked = options.ColorizeTickMarks;
 			this.CheckEditRangeBar.Checked = options.ColorizeRangeBar;
@@ -120,8 +124,10 @@
 		internal GaugeColorOptions GetColorOptions()
 		{
 			// Both combo reads need a selected item, since Value cannot be read from a null
-			// SelectedItem. Each call returns a new options instance rather than the one passed to
-			// InitializeColors.
+			// SelectedItem. InitializeColors always selects one, so it has to be called first.
+			// Each call returns a new options instance rather than the one passed to
+			// InitializeColors; a schema or location that was not listed there comes back as the
+			// fallback shown in its combo.
 			return new GaugeColorOptions
 			{
 				ColorizeNeedle = this.CheckEditNeedle.Checked,
